The power readout window has no way to show that the meter has stopped answering. When a read fails, the label just keeps its last number, so a disconnected or stalled meter looks exactly like a steady live reading. Before the first good reading it also shows "0.0", as if that had been measured. The window should make clear when the value is not live: while waiting for the first reading, and after the meter has been silent for about a second. The normal look should come back as soon as a good reading arrives.

Today the form has two labels. PowerMonitorlabel holds the number and label1 holds the "W" unit. On Load it queues PowerMeterLoopThread on the thread pool. That loop calls theMeter.ReadPower(ref res) every 100 ms. When the call returns true and the form is not disposed, it posts Updateform to the UI thread with BeginInvoke, and UpdatePowerLabel prints the value with "F3". A false return simply skips the update, and the comment in the loop says so: the label keeps its last value.

That is the weakness. Nothing in the window tells the user whether the number on screen is current. Say the meter reports 12.345 W and then stops answering because of a cable, a driver or a busy instrument. The label shows "12.345" forever and looks the same as a live, steady reading. The designer also starts the label at "0.0". If the meter never answers, the user sees a zero that nobody measured. For a window whose only job is to show a live reading, a stale value that cannot be told apart from a live one is a real gap.

What I want is a visible stale state. The window starts in that state, since nothing has been read yet. It leaves the state on the first good reading. It returns to it after a run of failed polls. I do not want to blank or zero the number when the meter goes quiet. The last value is still useful to see, so I keep it on screen but grey it out. A short status line under the readout says what is going on.

For the threshold I count consecutive failed polls rather than elapsed time. The loop already paces itself with Thread.Sleep(100), so ten failures in a row is about one second. A StaleAfterFailures constant of 10 puts that in one named place. A single failed read is not enough to flip the display, because an occasional miss would make the readout flicker grey for no reason. Measuring wall-clock time with a timestamp would be a little more exact when ReadPower itself is slow. But that would add a second notion of time next to the sleep the loop already depends on. Counting polls keeps the rule tied to what the loop actually does.

The stale flag and the failure counter are local to the worker thread. Only that thread changes them, so they need no locking. The UI thread only learns about changes through BeginInvoke. I post a status change only when the state flips, not on every poll. That keeps the message queue as quiet as it is today: one post per good reading plus an occasional status post. The counter stops at the threshold instead of growing without limit, so a meter that is gone for a long time cannot overflow it.

On the UI side I need a second delegate type and a handler next to UpdatePowerLabel. The new delegate MeterStatusSig takes a bool, and SetMeterStatus receives it. When the meter answers, SetMeterStatus sets PowerMonitorlabel.ForeColor to SystemColors.ControlText and clears the status text. Otherwise it sets the colour to SystemColors.GrayText and writes "No reading from meter". The delegate is created in PowerMeterMonitorForm_Load next to Updateform, before the work item is queued, for the same reason the existing comment gives. I update that comment to speak of both delegates.

The status line needs a new label in InitializeComponent. I call it MeterStatuslabel, following the casing of PowerMonitorlabel. It sits below the readout at y = 60 and is 270 wide, so it spans the number and the unit. The client height grows from 63 to 84 to make room. The label is added to Controls ahead of the other two, in the designer's reverse order. Its initial text is "Waiting for meter...". PowerMonitorlabel gets an initial ForeColor of GrayText, so the "0.0" placeholder reads as not live from the start. I keep the code in the generated style so the designer can still load the form.

With two kinds of post, the try/catch around BeginInvoke would appear three times in the loop. I move it into a small helper, PostToForm. It returns false when the form is already disposed or when BeginInvoke throws InvalidOperationException because the handle is gone. The loop breaks on false. This keeps the exit rules the header comment describes: the loop stops when the form is disposed or BeginInvoke fails. The helper still calls this.BeginInvoke, as the loop did, and the comment about BeginInvoke not blocking moves with it.

Ordering matters when the meter comes back. On a good reading while stale, I post the status change first and the value second. Both go through BeginInvoke from the same thread, so the UI runs them in that order: the colour turns normal and then the fresh number appears. If the first post fails, the loop breaks before posting the value, which is correct because the form is closing. The failure counter is reset on every good reading. Isolated misses between good readings therefore never add up to ten.

Here is the first example. The meter gives one good reading of 12.34567 and then fails on every poll. Today the label shows "12.346" in normal colour for as long as the window is open. With the new lines, the first good reading flips the state from waiting to live, the status text clears, and "12.346" shows in ControlText. Failures one to nine change nothing. On the tenth consecutive failure the status is posted as false, the number turns grey, and the status line reads "No reading from meter".

The second example is a meter that never answers at all. Today the user sees "0.0" in normal colour with no hint of a problem. With the new lines the window opens with a grey "0.0" and "Waiting for meter...". Because the loop starts in the stale state, ten failures do not post anything. The waiting text stays, and that is accurate, since nothing has ever been read. If the meter later answers with 3.5, the number shows as "3.500" in normal colour and the status line is empty.

A few edge cases need care. If the form closes while a status post is queued, nothing extra is needed. The existing rule holds that BeginInvoke on a dead handle throws, or that IsDisposed is already true, and either way the loop ends. If ReadPower throws instead of returning false, the behaviour is the same as today, because I do not change how the meter is called. A meter that fails every other poll never goes stale, since the counter resets on each success. I think that is right, because the readout is still being refreshed.

Two comments become false and need mending. The header only describes handing successful readings to the UI. The loop comment says a false return just keeps the last value. Both now also need to mention the grey-out after a run of failures, so I reword them. Callers construct the form with a PowerMeter exactly as before. The constructor and public surface are unchanged, so the one place that opens the window still compiles and behaves the same, apart from the window being slightly taller.

A test should pin down the transition rules with a fake meter that returns a scripted sequence of results. After nine failures following a good reading, the state is still live. The tenth failure turns it stale, and no further status posts come while the failures go on. One success after that restores the live state before the value is shown. A meter that never answers never leaves the waiting state and never posts "No reading from meter". Closing the form ends the loop whichever kind of post it was about to make.

@@ -1,7 +1,9 @@
 /*
  * Shows a live power reading. On Load, a thread pool loop polls the meter every 100 ms and hands
- * each successful reading to the UI thread, which prints it in the label. The loop stops once the
- * form is disposed or BeginInvoke fails because the window handle is gone.
+ * each successful reading to the UI thread, which prints it in the label. Until the first reading,
+ * and again after a run of failed polls, the number is greyed out and a status line says the value
+ * is not live; the next good reading restores the normal look. The loop stops once the form is
+ * disposed or BeginInvoke fails because the window handle is gone.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label PowerMonitorlabel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label MeterStatuslabel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,12 +44,14 @@
 		{
 			this.PowerMonitorlabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.MeterStatuslabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// PowerMonitorlabel
 			// 
 			this.PowerMonitorlabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.PowerMonitorlabel.Font = new System.Drawing.Font("Courier New", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.PowerMonitorlabel.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.PowerMonitorlabel.Location = new System.Drawing.Point(12, 9);
 			this.PowerMonitorlabel.Name = "PowerMonitorlabel";
 			this.PowerMonitorlabel.Size = new System.Drawing.Size(205, 45);
@@ -64,11 +69,21 @@
 			this.label1.Text = "W";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// MeterStatuslabel
+			// 
+			this.MeterStatuslabel.Location = new System.Drawing.Point(12, 60);
+			this.MeterStatuslabel.Name = "MeterStatuslabel";
+			this.MeterStatuslabel.Size = new System.Drawing.Size(270, 18);
+			this.MeterStatuslabel.TabIndex = 2;
+			this.MeterStatuslabel.Text = "Waiting for meter...";
+			this.MeterStatuslabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PowerMeterMonitorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 63);
+			this.ClientSize = new System.Drawing.Size(284, 84);
+			this.Controls.Add(this.MeterStatuslabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.PowerMonitorlabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +100,10 @@
 		private PowerMeter theMeter;
 		private delegate void UpdateformSig(float rd);
 		private UpdateformSig Updateform;
+		private delegate void MeterStatusSig(bool answering);
+		private MeterStatusSig UpdateStatus;
+		// consecutive failed polls before the reading is shown as stale (1 s at 10 Hz)
+		private const int StaleAfterFailures = 10;
 
 		public PowerMeterMonitorForm(PowerMeter mtr)
 		{
@@ -93,13 +112,14 @@
 
 		}
 		/// <summary>
-		/// The delegate is created before the work item is queued, because the loop passes it to
+		/// The delegates are created before the work item is queued, because the loop passes them to
 		/// BeginInvoke.
 		/// </summary>
 		private void PowerMeterMonitorForm_Load(object sender, EventArgs e)
 		{
-			// define delegate
+			// define delegates
 			Updateform = new UpdateformSig(UpdatePowerLabel);
+			UpdateStatus = new MeterStatusSig(SetMeterStatus);
 			// spawn thread to monitor ...
 			ThreadPool.QueueUserWorkItem(new WaitCallback(PowerMeterLoopThread), this);
 		}
@@ -109,32 +129,82 @@
 			Form p = (Form)o;
 			bool didit = false;
 			float res = 0.0f;
+			// no reading has arrived yet, so the form starts out in the stale state
+			bool stale = true;
+			int failures = 0;
 			while (p.IsDisposed == false)
 			{
-				// A false return skips the update, so the label keeps its last value.
 				didit = theMeter.ReadPower(ref res);
-				if ( didit == true && p.IsDisposed == false )
+				if ( didit == true )
 				{
-					try
+					failures = 0;
+					if ( stale == true )
 					{
-						// The label belongs to the UI thread; BeginInvoke queues the update there
-						// without making this loop wait for it.
-						this.BeginInvoke(Updateform, res);
+						// the meter answers again: restore the normal look before the value
+						if ( PostToForm(p, UpdateStatus, true) == false )
+							break;
+						stale = false;
 					}
-					catch (InvalidOperationException)
+					if ( PostToForm(p, Updateform, res) == false )
+						break;
+				}
+				else
+				{
+					// A false return skips the update, so the label keeps its last value until
+					// enough polls in a row have failed to call it stale.
+					if ( failures < StaleAfterFailures )
+						failures++;
+					if ( stale == false && failures >= StaleAfterFailures )
 					{
-						// window handle is gone: the form has been closed
-						break;
+						if ( PostToForm(p, UpdateStatus, false) == false )
+							break;
+						stale = true;
 					}
 				}
 				// refresh at 10Hz
 				Thread.Sleep(100);
 			}
 		}
+
+		/// <summary>
+		/// Queues a call on the UI thread. Returns false once the form is disposed or its window
+		/// handle is gone, which tells the loop to stop.
+		/// </summary>
+		private bool PostToForm(Form p, Delegate d, object arg)
+		{
+			if ( p.IsDisposed == true )
+				return false;
+			try
+			{
+				// The labels belong to the UI thread; BeginInvoke queues the update there
+				// without making this loop wait for it.
+				this.BeginInvoke(d, arg);
+			}
+			catch (InvalidOperationException)
+			{
+				// window handle is gone: the form has been closed
+				return false;
+			}
+			return true;
+		}
 		private void UpdatePowerLabel(float reading)
 		{
 			// F3 gives three decimals, so 1.23456 shows as 1.235.
 			PowerMonitorlabel.Text = reading.ToString("F3");
 		}
+		private void SetMeterStatus(bool answering)
+		{
+			if (answering)
+			{
+				PowerMonitorlabel.ForeColor = SystemColors.ControlText;
+				MeterStatuslabel.Text = "";
+			}
+			else
+			{
+				// keep the last value on screen but make it plain that it is not live
+				PowerMonitorlabel.ForeColor = SystemColors.GrayText;
+				MeterStatuslabel.Text = "No reading from meter";
+			}
+		}
 	}
 }
